Switching the temperature display between Celsius and Fahrenheit can damage the absolute setpoints. A control with a 10 to 30 °C range holding 20 makes the switch to Fahrenheit fail with an out-of-range exception. Switching a 50 to 86 °F control back to Celsius loses both its value and its lower bound. Every setpoint, setpoint limit and drLC setpoint control should come through either switch with its maximum, minimum and value each correctly converted, whatever its range. Users set heating and cooling from these numbers, so a unit change must never alter the temperature they stand for.

The absolute temperature controls are converted in place, one property at a time: Maximum is read, converted and written back, then Minimum, then Value. That would be harmless if the three properties were independent, but in NumericUpDown they are not. The comment above qdSetPoint already says that the control silently moves Value when a new bound passes it, and that it throws ArgumentOutOfRangeException when Value is set outside the bounds. The conversion sequence runs into both behaviours.

Take the range that comment uses, 10 to 30, with a value of 20, and go to Fahrenheit. Maximum becomes 86 and nothing else moves. Minimum then becomes 50, which is above the current 20, so the control pushes Value up to 50. The next statement reads Value, gets 50 instead of 20, and converts it to 122. That is above 86, so the assignment throws. The intended result was simply 68.

Going back to Celsius is worse in a quieter way. Start from 50 to 86 with a value of 68. Maximum becomes 30, which is below the current Minimum of 50, so the control drags Minimum down to 30 and Value with it. Minimum is then read as 30 rather than 50 and converted to about -1.11. Value is read as 30 and also becomes about -1.11. Nothing throws, yet a 20 degree setpoint now shows as just below freezing and the lower bound is wrong as well.

A wide range hides part of this but not all of it. With -20 to 50 and a value of 20, the trip to Fahrenheit works: the bounds become 122 and -4, neither passes 20, and the value becomes 68. On the way back, Maximum becomes 50, which clamps 68 to 50, and the final conversion yields 10 instead of 20. So a control can survive the first switch and still come back from the second with a wrong setpoint.

The cause is the same in every case: a property is read after an earlier write has already disturbed it. The remedy is to read and convert all three numbers while the control is still untouched, and only then assign them. The results then depend on the original state alone, and whatever clamping happens between assignments is overwritten by the final ones.

The comment after the qdSetPoint block shows that the neighbouring offset already has its value captured before the bounds move, for exactly this clamping reason. I could copy that pattern onto each absolute control, but capturing only Value is not enough here. In the 50 to 86 case the lower bound is lost too, because writing Maximum first pulls Minimum down. The absolute conversion therefore has to capture Minimum as well, or else use a different order in each direction.

Choosing the order by direction would work: Maximum first when numbers rise, Minimum first when they fall. I do not like it, because it makes correctness depend on a subtle rule repeated across eleven controls in two methods, and Value would still need its own capture. Capturing all three makes the order unimportant for the final state, so one sequence serves both directions.

That leads me to put the sequence in one private helper, convertAbsoluteControls, which takes the conversion and a list of controls. The rule is then written once, and an absolute control added later gets the right behaviour by being named in a call. The helper is static because it needs nothing from the form beyond its arguments. The controls keep the order in which they are converted today, and each is finished before the next begins.

The conversion is passed as a Func<double, double>. I wrap the Utilities calls in short lambdas, toFahrenheit and toCelsius, instead of passing the method names directly. A lambda tolerates a result type that merely converts to double, whereas a direct method reference is stricter about the return type. The casts between decimal and double stay as they are in the present lines, so the arithmetic for a number that was not being clamped is unchanged.

I also want to be sure the last assignment cannot throw. Both temperature formulas are increasing, so if the original value lies between its bounds, the converted value lies between the converted bounds. A value sitting exactly on a bound goes through the same calculation as that bound and lands on the same decimal. Assigning Maximum and then Minimum leaves the intended range in place in either direction, even if the first write temporarily drags the other bound along.

Some things deliberately stay as they are. The helper does not know which unit a control currently holds, so converting twice in the same direction still shifts the numbers twice. The controls may also still pass through a clamped value before settling, because the bounds are assigned before Value. Any handler listening for value changes can therefore see an intermediate number, as it can today; whether such handlers exist and mind this still has to be checked.

The form's startup code calls initializeTemperatures, so with Fahrenheit enabled the throwing case would strike while the main screen is being built. Whether it does in practice depends on the ranges configured for each control, which still have to be checked. Either way the conversion should not rely on those ranges being wide enough. Callers use the same two public methods with the same signatures, and the only difference they meet is correct bounds and values.

Two comments need attention. The one saying Value is read back after both bounds have been replaced describes the defect itself and becomes false, so it goes. The drLC comment speaks of a plain Max/Min/Value sequence, which no longer describes what happens, so it should say that these setpoints are converted like the others. The existing explanation of clamping and of the 10 to 30 example is still true and can stay where it is.

A test should give an absolute control a range of 10 to 30 and a value of 20, enable the Fahrenheit setting and call initializeTemperatures, expecting 50, 86 and 68. Calling revertTemperaturesToCelsius should then restore 10, 30 and 20, within a small tolerance for the passage through double. Values on each bound deserve a case, as does the -20 to 50 range, which goes wrong only on the return. Running the round trip over all eleven absolute controls would catch one being left out of a call.

@@ -20,6 +20,25 @@
     public partial class MainScreen : Form
     {
         /// <summary>
+        /// Converts the Maximum, Minimum and Value of controls that hold absolute temperatures.
+        /// </summary>
+        private static void convertAbsoluteControls(Func<double, double> convert, params NumericUpDown[] controls)
+        {
+            foreach (NumericUpDown control in controls)
+            {
+                // All three are read before any is assigned: a new bound that passes Value or the
+                // opposite bound moves it, and the original number would be lost.
+                decimal maximum = (decimal)convert((double)control.Maximum);
+                decimal minimum = (decimal)convert((double)control.Minimum);
+                decimal value = (decimal)convert((double)control.Value);
+
+                control.Maximum = maximum;
+                control.Minimum = minimum;
+                control.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Method to convert temperatures for display if the user demands temperatures values be displayed in Fahrenheit. Internal value representations will remain in C per ZCL specs.
         /// </summary>
         public void initializeTemperatures()
@@ -34,11 +53,8 @@
                 // Maximum and throws ArgumentOutOfRangeException otherwise. It also silently moves
                 // Value when a new bound passes it. Under the standard formula F = C × 9/5 + 32, a
                 // range of 10 to 30 becomes 50 to 86.
-                qdSetPoint.Maximum = (decimal)Utilities.convertCtoF((double)qdSetPoint.Maximum);
-                qdSetPoint.Minimum = (decimal)Utilities.convertCtoF((double)qdSetPoint.Minimum);
-                // Value is read back after both bounds have been replaced, so it is whatever the
-                // control holds at that moment, and the converted result must fit the new range.
-                qdSetPoint.Value = (decimal)Utilities.convertCtoF((double)qdSetPoint.Value);
+                Func<double, double> toFahrenheit = c => Utilities.convertCtoF(c);
+                convertAbsoluteControls(toFahrenheit, qdSetPoint);
 
                 // The offset is captured before the bounds move. Otherwise, raising Minimum or
                 // lowering Maximum past the current Value would clamp it first, and the later
@@ -53,40 +69,14 @@
 
                 // The occupied and unoccupied cooling and heating setpoints all use the same
                 // absolute Max/Min/Value sequence as qdSetPoint.
-                occupiedCoolingSetpoint.Maximum = (decimal)Utilities.convertCtoF((double)occupiedCoolingSetpoint.Maximum);
-                occupiedCoolingSetpoint.Minimum = (decimal)Utilities.convertCtoF((double)occupiedCoolingSetpoint.Minimum);
-                occupiedCoolingSetpoint.Value = (decimal)Utilities.convertCtoF((double)occupiedCoolingSetpoint.Value);
-
-                occupiedHeatingSetpoint.Maximum = (decimal)Utilities.convertCtoF((double)occupiedHeatingSetpoint.Maximum);
-                occupiedHeatingSetpoint.Minimum = (decimal)Utilities.convertCtoF((double)occupiedHeatingSetpoint.Minimum);
-                occupiedHeatingSetpoint.Value = (decimal)Utilities.convertCtoF((double)occupiedHeatingSetpoint.Value);
-
-                unoccupiedCoolingSetpoint.Maximum = (decimal)Utilities.convertCtoF((double)unoccupiedCoolingSetpoint.Maximum);
-                unoccupiedCoolingSetpoint.Minimum = (decimal)Utilities.convertCtoF((double)unoccupiedCoolingSetpoint.Minimum);
-                unoccupiedCoolingSetpoint.Value = (decimal)Utilities.convertCtoF((double)unoccupiedCoolingSetpoint.Value);
-
-                unoccupiedHeatingSetpoint.Maximum = (decimal)Utilities.convertCtoF((double)unoccupiedHeatingSetpoint.Maximum);
-                unoccupiedHeatingSetpoint.Minimum = (decimal)Utilities.convertCtoF((double)unoccupiedHeatingSetpoint.Minimum);
-                unoccupiedHeatingSetpoint.Value = (decimal)Utilities.convertCtoF((double)unoccupiedHeatingSetpoint.Value);
+                convertAbsoluteControls(toFahrenheit, occupiedCoolingSetpoint, occupiedHeatingSetpoint,
+                    unoccupiedCoolingSetpoint, unoccupiedHeatingSetpoint);
 
                 // The min/max cool and heat setpoint limits are absolute temperatures too. Each
                 // control's own bounds and value are converted independently, and nothing here
                 // re-checks the limits against the setpoints.
-                minCoolSetpointLimit.Maximum = (decimal)Utilities.convertCtoF((double)minCoolSetpointLimit.Maximum);
-                minCoolSetpointLimit.Minimum = (decimal)Utilities.convertCtoF((double)minCoolSetpointLimit.Minimum);
-                minCoolSetpointLimit.Value = (decimal)Utilities.convertCtoF((double)minCoolSetpointLimit.Value);
-
-                minHeatSetpointLimit.Maximum = (decimal)Utilities.convertCtoF((double)minHeatSetpointLimit.Maximum);
-                minHeatSetpointLimit.Minimum = (decimal)Utilities.convertCtoF((double)minHeatSetpointLimit.Minimum);
-                minHeatSetpointLimit.Value = (decimal)Utilities.convertCtoF((double)minHeatSetpointLimit.Value);
-
-                maxCoolSetpointLimit.Maximum = (decimal)Utilities.convertCtoF((double)maxCoolSetpointLimit.Maximum);
-                maxCoolSetpointLimit.Minimum = (decimal)Utilities.convertCtoF((double)maxCoolSetpointLimit.Minimum);
-                maxCoolSetpointLimit.Value = (decimal)Utilities.convertCtoF((double)maxCoolSetpointLimit.Value);
-
-                maxHeatSetpointLimit.Maximum = (decimal)Utilities.convertCtoF((double)maxHeatSetpointLimit.Maximum);
-                maxHeatSetpointLimit.Minimum = (decimal)Utilities.convertCtoF((double)maxHeatSetpointLimit.Minimum);
-                maxHeatSetpointLimit.Value = (decimal)Utilities.convertCtoF((double)maxHeatSetpointLimit.Value);
+                convertAbsoluteControls(toFahrenheit, minCoolSetpointLimit, minHeatSetpointLimit,
+                    maxCoolSetpointLimit, maxHeatSetpointLimit);
 
                 // Calibration is an additive correction to the reading, so it uses the interval
                 // conversion. Its value is captured before the bounds change for the same clamping
@@ -116,15 +106,9 @@
                 drLCHeatingTempOffset.Minimum = (decimal)Utilities.convertIntervalCtoF((double)drLCHeatingTempOffset.Minimum);
                 drLCHeatingTempOffset.Value = drLCHeatingTempOffset_value;
 
-                // The drLC setpoints are absolute temperatures and use the plain Max/Min/Value
-                // sequence.
-                drLCCoolingTempSetpoint.Maximum = (decimal)Utilities.convertCtoF((double)drLCCoolingTempSetpoint.Maximum);
-                drLCCoolingTempSetpoint.Minimum = (decimal)Utilities.convertCtoF((double)drLCCoolingTempSetpoint.Minimum);
-                drLCCoolingTempSetpoint.Value = (decimal)Utilities.convertCtoF((double)drLCCoolingTempSetpoint.Value);
-
-                drLCHeatingTempSetpoint.Maximum = (decimal)Utilities.convertCtoF((double)drLCHeatingTempSetpoint.Maximum);
-                drLCHeatingTempSetpoint.Minimum = (decimal)Utilities.convertCtoF((double)drLCHeatingTempSetpoint.Minimum);
-                drLCHeatingTempSetpoint.Value = (decimal)Utilities.convertCtoF((double)drLCHeatingTempSetpoint.Value);
+                // The drLC setpoints are absolute temperatures and are converted like the other
+                // setpoints.
+                convertAbsoluteControls(toFahrenheit, drLCCoolingTempSetpoint, drLCHeatingTempSetpoint);
 
                 // Labels hold text such as "21.50 °C". The number before the last " °" is parsed,
                 // converted, formatted with "##.00" and given a " °F" suffix. Empty text, or text
@@ -192,9 +176,8 @@
             // Otherwise Celsius values are shifted again; under the standard formula, 20 would
             // become about -6.67. The ordering of Maximum, Minimum and Value mirrors
             // initializeTemperatures.
-            qdSetPoint.Maximum = (decimal)Utilities.convertFtoC((double)qdSetPoint.Maximum);
-            qdSetPoint.Minimum = (decimal)Utilities.convertFtoC((double)qdSetPoint.Minimum);
-            qdSetPoint.Value = (decimal)Utilities.convertFtoC((double)qdSetPoint.Value);
+            Func<double, double> toCelsius = f => Utilities.convertFtoC(f);
+            convertAbsoluteControls(toCelsius, qdSetPoint);
 
             // The value is captured before the bounds shrink. Otherwise NumericUpDown would clamp
             // it to the new Minimum or Maximum before it could be converted.
@@ -206,39 +189,13 @@
             // The setpoint controls reverse their earlier conversion in the same order. Because
             // each number passes through double and back to decimal, a round trip can differ
             // slightly from the starting decimal.
-            occupiedCoolingSetpoint.Maximum = (decimal)Utilities.convertFtoC((double)occupiedCoolingSetpoint.Maximum);
-            occupiedCoolingSetpoint.Minimum = (decimal)Utilities.convertFtoC((double)occupiedCoolingSetpoint.Minimum);
-            occupiedCoolingSetpoint.Value = (decimal)Utilities.convertFtoC((double)occupiedCoolingSetpoint.Value);
-
-            occupiedHeatingSetpoint.Maximum = (decimal)Utilities.convertFtoC((double)occupiedHeatingSetpoint.Maximum);
-            occupiedHeatingSetpoint.Minimum = (decimal)Utilities.convertFtoC((double)occupiedHeatingSetpoint.Minimum);
-            occupiedHeatingSetpoint.Value = (decimal)Utilities.convertFtoC((double)occupiedHeatingSetpoint.Value);
-
-            unoccupiedCoolingSetpoint.Maximum = (decimal)Utilities.convertFtoC((double)unoccupiedCoolingSetpoint.Maximum);
-            unoccupiedCoolingSetpoint.Minimum = (decimal)Utilities.convertFtoC((double)unoccupiedCoolingSetpoint.Minimum);
-            unoccupiedCoolingSetpoint.Value = (decimal)Utilities.convertFtoC((double)unoccupiedCoolingSetpoint.Value);
-
-            unoccupiedHeatingSetpoint.Maximum = (decimal)Utilities.convertFtoC((double)unoccupiedHeatingSetpoint.Maximum);
-            unoccupiedHeatingSetpoint.Minimum = (decimal)Utilities.convertFtoC((double)unoccupiedHeatingSetpoint.Minimum);
-            unoccupiedHeatingSetpoint.Value = (decimal)Utilities.convertFtoC((double)unoccupiedHeatingSetpoint.Value);
+            convertAbsoluteControls(toCelsius, occupiedCoolingSetpoint, occupiedHeatingSetpoint,
+                unoccupiedCoolingSetpoint, unoccupiedHeatingSetpoint);
 
             // The setpoint limit controls are converted independently of each other and of the
             // setpoints they bound.
-            minCoolSetpointLimit.Maximum = (decimal)Utilities.convertFtoC((double)minCoolSetpointLimit.Maximum);
-            minCoolSetpointLimit.Minimum = (decimal)Utilities.convertFtoC((double)minCoolSetpointLimit.Minimum);
-            minCoolSetpointLimit.Value = (decimal)Utilities.convertFtoC((double)minCoolSetpointLimit.Value);
-
-            minHeatSetpointLimit.Maximum = (decimal)Utilities.convertFtoC((double)minHeatSetpointLimit.Maximum);
-            minHeatSetpointLimit.Minimum = (decimal)Utilities.convertFtoC((double)minHeatSetpointLimit.Minimum);
-            minHeatSetpointLimit.Value = (decimal)Utilities.convertFtoC((double)minHeatSetpointLimit.Value);
-
-            maxCoolSetpointLimit.Maximum = (decimal)Utilities.convertFtoC((double)maxCoolSetpointLimit.Maximum);
-            maxCoolSetpointLimit.Minimum = (decimal)Utilities.convertFtoC((double)maxCoolSetpointLimit.Minimum);
-            maxCoolSetpointLimit.Value = (decimal)Utilities.convertFtoC((double)maxCoolSetpointLimit.Value);
-
-            maxHeatSetpointLimit.Maximum = (decimal)Utilities.convertFtoC((double)maxHeatSetpointLimit.Maximum);
-            maxHeatSetpointLimit.Minimum = (decimal)Utilities.convertFtoC((double)maxHeatSetpointLimit.Minimum);
-            maxHeatSetpointLimit.Value = (decimal)Utilities.convertFtoC((double)maxHeatSetpointLimit.Value);
+            convertAbsoluteControls(toCelsius, minCoolSetpointLimit, minHeatSetpointLimit,
+                maxCoolSetpointLimit, maxHeatSetpointLimit);
 
             // Calibration, deadband and the drLC offsets use convertIntervalFtoC with the value
             // captured before the bounds change, mirroring the forward pass.
@@ -263,13 +220,7 @@
             drLCHeatingTempOffset.Value = drLCHeatingTempOffset_value;
 
             // The drLC setpoints go back through the absolute convertFtoC.
-            drLCCoolingTempSetpoint.Maximum = (decimal)Utilities.convertFtoC((double)drLCCoolingTempSetpoint.Maximum);
-            drLCCoolingTempSetpoint.Minimum = (decimal)Utilities.convertFtoC((double)drLCCoolingTempSetpoint.Minimum);
-            drLCCoolingTempSetpoint.Value = (decimal)Utilities.convertFtoC((double)drLCCoolingTempSetpoint.Value);
-
-            drLCHeatingTempSetpoint.Maximum = (decimal)Utilities.convertFtoC((double)drLCHeatingTempSetpoint.Maximum);
-            drLCHeatingTempSetpoint.Minimum = (decimal)Utilities.convertFtoC((double)drLCHeatingTempSetpoint.Minimum);
-            drLCHeatingTempSetpoint.Value = (decimal)Utilities.convertFtoC((double)drLCHeatingTempSetpoint.Value);
+            convertAbsoluteControls(toCelsius, drLCCoolingTempSetpoint, drLCHeatingTempSetpoint);
 
             // The " °" test matches both " °C" and " °F", so the label's current unit is not
             // checked. Text already in Celsius would be converted again and relabelled " °C".
